The converter tests check which colour and correction options change the prepared image, but they say almost nothing about geometry. No test checks that a session rebuilds its cached prepared bitmap when the crop, the horizontal offset or the screen size changes. The offset is only checked at one value and at one column on each side of the shift. Nobody checks that each method fills the whole screen or that the render comes out at the expected size. Extend the tests so these cases are pinned down, without weakening any existing check.

The session test `SessionRebuildsThePreparedImageOnlyForItsKey` and the table test `PreparationDependsOnWhatTheKeyHolds` between them describe the preparation key. The table holds twelve rows today. All of them concern thresholds, method, levels, pale correction and saturation. Each row sets a base, applies a change and states whether the prepared pixels must differ, comparing `Pixels(before)` with `Pixels(after)` from two direct `PrepareBitmap` calls. The session test then checks `Assert.Same` and `Assert.NotSame` on `session.PreparedBitmap`, but only across threshold, common-background, pale-strength and AutoAdjust changes.

So the part of preparation that every picture goes through, cutting, shifting and resizing to the screen, is not exercised in either place. The risk is clear. If the key forgot `OffsetX`, `CropRegion` or the screen size, a session would hand back a stale prepared bitmap after the user moved the crop. Every test here would still pass. The tests need to cover this, and that is the gap I am filling. The job is adding test cases, not production code, and everything I call from the converter and session is already used in the file.

In the table I add six rows at the end. Two state what must not matter while AutoAdjust is off: `RedThreshold = 60`, alongside the existing green row, and `CommonBackgroundColor = 3`. The session test already shows that both leave the cached bitmap alone with AutoAdjust off, so their being outside the preparation is established behaviour. The other four must always matter. `OffsetX = 3` counts from a plain base and from an AutoAdjust base. `CropRegion = new Rectangle(16, 0, 16, 8)` counts, since it takes only the top right quarter of the gradient. Changing the screen from 4x2 to 2x1 counts too. For that last row the prepared bitmap has a different size, so the joined pixel strings differ even in length. For the crop row, the right half of a gradient whose red rises by 4 per column cannot give the same pixels as the whole gradient. For the offset row, `PreparationCutsFitsAndOffsets` already shows that a positive offset uncovers black columns on the left, and the gradient holds no black pixel. I also add a comment line above the table saying that crop, offset and screen size count whatever is switched on.

For the session I write a separate fact rather than stretch the existing one, which already reads as a story about AutoAdjust. The new test keeps AutoAdjust off throughout. That makes the point sharp: these changes must rebuild even when the corrections are idle. It starts from `Options("pm", 4, 2)` and converts once. Then it walks the same three geometry changes, offset, crop and screen size, with each building on the last. After each it asserts `NotSame` against the bitmap held before the change. Then it converts again with identical options and asserts `Same`, so a session that rebuilt every time could not pass. The cumulative options stay valid at every step. A 16x8 crop shifted by three is what the offset test already prepares, there on a 2x9 screen fitted by width.

Within the existing session test I add one step while AutoAdjust is still off. It switches the method to mesh, converts, and asserts the bitmap is still the same one. The table already has the row `(_ => { }, o => o.Method = ConversionMethod.Parse("mesh"), false)`, so the pixels do not change. The session should not throw away a bitmap for a change that cannot alter it. I restore `pm` afterwards so the later AutoAdjust steps read as before. Those steps would rebuild either way.

The offset test checks offset 3 at exactly two columns today. Column 2 is black and column 3 equals source pixel 16,4. That pins the left edge of the shift but says nothing about the right edge. A converter that shifted the start but then stretched or clipped the remainder wrongly would still pass. I turn it into a theory over offsets 0, 3 and 5.

The fit and crop stay as they are. The screen is 2x9 with `ResizeMode.FitWidth`, cutting the 16x8 top right region, and the size assertion of 16x8 stays. Every column left of the offset must now be black, which for offset 3 includes the old column 2 check. Column `offset` must hold source 16,4, which for offset 3 is the old column 3 check. The last column, 15, must hold source `31 - offset`, 4.

The arithmetic follows from the existing assertion. If column 3 shows source column 16 when the offset is 3, the mapping is one to one and column x shows source 13 + x. Column 15 then shows source 28, which is 31 - 3. With offset 0 there are no black columns, column 0 is 16,4 and column 15 is 31,4, the crop's right edge. With offset 5, columns 0 to 4 are black, column 5 is 16,4 and column 15 is 26,4. Because the mapping is one to one, the nearest-neighbour filter chosen in `Options` should copy pixels exactly. That is also why the existing `Assert.Equal(picture.GetPixel(16, 4), ...)` works on colour values directly. The offset 3 case keeps every check it had, so nothing is loosened.

`EachMethodConvertsTheKnownCells` renders the screen and reads pixels up to x = 15 and y = 7. It never says that each method fills exactly the 2x1 screen or that the render is 16x8. I add assertions for all four methods. `Chars`, `Foregrounds` and `Backgrounds` must each have lengths 2 and 1 in their first and second dimensions, since the file indexes them as `[x, y]`, as in `Chars[1, 0]` for the second cell. The rendered bitmap must be `new Size(16, 8)`. The file's own comment on `Picture` says 16x8 is two 8x8 cells matching the default 2x1 screen. A method that produced a ragged or oversized screen would then fail here rather than pass quietly because the sampled pixels happened to exist.

The crop-angle test says the accepted range is 0 to 360 inclusive but only converts at 360. I add a conversion at 0 so both ends of the stated range are exercised, next to the two rejected values, 361 and -1. The comment already describes the inclusive range, so it needs no change.

I considered adding `ResizeFilter` rows to the table. At 32x16 into a 4x2 screen the ratio is whole. The filters test itself says distinct results come from a ratio that is not whole, so whether filters agree at a whole ratio is not something the existing lines establish. I leave it out rather than assert a guess. For the same reason I do not vary `ResizeMode` in the session test. With a 2:1 gradient on a 2:1 screen, a fit mode may well produce the same image, and the key could legitimately ignore it there.

The header comment at the top of the file lists what the tests cover. It would now understate them, so I extend it. It should mention the screen and render sizes, say that crop, offset and screen size always change preparation, and say that the offset is checked at several values.

No production behaviour changes. No test name other callers might use changes, except that `PreparationCutsFitsAndOffsets` becomes a theory with an `int offset` parameter, which only the test runner sees. The new fact is `SessionRebuildsThePreparedImageForGeometry`.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for Mz700Converter and ConversionSession, run on small drawn bitmaps. They cover each
- * method's cells on a known picture and the common background colour. They also check when the
- * session reuses its prepared bitmap and which options change preparation. The rest cover cropping
- * with fit and offset, the resize filters, the crop angle range and the European font fallback.
+ * method's cells and the screen and render sizes on a known picture, and the common background
+ * colour. They also check when the session reuses its prepared bitmap, which options change
+ * preparation and that cropping, offset and screen size always do. The rest cover cropping with
+ * fit and offset at several offsets, the resize filters, the crop angle range and the European
+ * font fallback.
  */
 using MZ700GraphicConverterCs;
 using Xunit;
@@ -55,6 +57,11 @@
         using ConversionSession session = new(Converter);
         Mz700Screen screen = session.Convert(picture, Options(method));
         using Bitmap rendered = Converter.Render(screen, FontMode.Japanese);
+        // Every method fills the whole 2x1 screen, and the render draws each cell as 8x8 pixels.
+        Assert.Equal((2, 1), (screen.Chars.GetLength(0), screen.Chars.GetLength(1)));
+        Assert.Equal((2, 1), (screen.Foregrounds.GetLength(0), screen.Foregrounds.GetLength(1)));
+        Assert.Equal((2, 1), (screen.Backgrounds.GetLength(0), screen.Backgrounds.GetLength(1)));
+        Assert.Equal(new Size(16, 8), rendered.Size);
         if (method == "mesh")
         {
             // The mean of red and blue is a half tone of both: a magenta and black checkerboard.
@@ -107,6 +114,11 @@
         // While AutoAdjust is off, thresholds, common background and pale strength leave the
         // cached prepared bitmap in place.
         Assert.Same(prepared, session.PreparedBitmap);
+        options.Method = ConversionMethod.Parse("mesh");
+        session.Convert(picture, options);
+        // The method, too, only counts once AutoAdjust is on.
+        Assert.Same(prepared, session.PreparedBitmap);
+        options.Method = ConversionMethod.Parse("pm");
         options.AutoAdjust = true;
         session.Convert(picture, options);
         // The left argument is read before the assignment, so the old and new bitmaps are compared
@@ -118,6 +130,35 @@
         Assert.NotSame(prepared, session.PreparedBitmap);
     }
 
+    [Fact]
+    public void SessionRebuildsThePreparedImageForGeometry()
+    {
+        using Bitmap picture = Gradient();
+        using ConversionSession session = new(Converter);
+        ConversionOptions options = Options("pm", 4, 2);
+        // AutoAdjust stays off throughout: cropping, offset and screen size shape the prepared
+        // image whatever the corrections are doing, so each must rebuild it. The changes build on
+        // one another.
+        var changes = new Action<ConversionOptions>[]
+        {
+            o => o.OffsetX = 3,
+            o => o.CropRegion = new Rectangle(16, 0, 16, 8),
+            o => { o.ScreenWidth = 2; o.ScreenHeight = 1; },
+        };
+        session.Convert(picture, options);
+        foreach (Action<ConversionOptions> change in changes)
+        {
+            Bitmap? prepared = session.PreparedBitmap;
+            change(options);
+            session.Convert(picture, options);
+            Assert.NotSame(prepared, session.PreparedBitmap);
+            // Converting again with nothing changed keeps the bitmap just built.
+            prepared = session.PreparedBitmap;
+            session.Convert(picture, options);
+            Assert.Same(prepared, session.PreparedBitmap);
+        }
+    }
+
     /// <summary>
     /// What ConversionSession's PreparationKey zeroes leaves the prepared image alone, and what it
     /// holds changes it.
@@ -128,6 +169,7 @@
         using Bitmap picture = Gradient();
         // Each row sets up a base, applies a change and says whether the prepared pixels must
         // differ. Strengths and thresholds count only while the feature that uses them is on.
+        // Cropping, offset and screen size count whatever is switched on.
         var cases = new (Action<ConversionOptions> Base, Action<ConversionOptions> Change, bool Changes)[]
         {
             (_ => { }, o => o.GreenThreshold = 60, false),
@@ -142,6 +184,12 @@
             (o => o.PaleCorrection = true, o => o.PaleStrengthPercent = 40, true),
             (o => o.PaleCorrection = true, o => o.PaleMode = PaleCorrectionMode.Luminance, true),
             (_ => { }, o => o.SaturationPercent = 0, true),
+            (_ => { }, o => o.RedThreshold = 60, false),
+            (_ => { }, o => o.CommonBackgroundColor = 3, false),
+            (_ => { }, o => o.OffsetX = 3, true),
+            (o => o.AutoAdjust = true, o => o.OffsetX = 3, true),
+            (_ => { }, o => o.CropRegion = new Rectangle(16, 0, 16, 8), true),
+            (_ => { }, o => { o.ScreenWidth = 2; o.ScreenHeight = 1; }, true),
         };
         foreach (var (setBase, change, changes) in cases)
         {
@@ -156,21 +204,26 @@
         }
     }
 
-    [Fact]
-    public void PreparationCutsFitsAndOffsets()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PreparationCutsFitsAndOffsets(int offset)
     {
         using Bitmap picture = Gradient();
         // A 2x9 screen fitted by width; the crop is the top right 16x8 of the 32x16 gradient.
         ConversionOptions options = Options("pm", 2, 9);
         options.ResizeMode = ResizeMode.FitWidth;
         options.CropRegion = new Rectangle(16, 0, 16, 8);
-        options.OffsetX = 3;
+        options.OffsetX = offset;
         using Bitmap prepared = Converter.PrepareBitmap(picture, options);
-        // 16 wide keeps the 2:1 cut; the three columns the offset uncovers are black.
+        // 16 wide keeps the 2:1 cut; the columns the offset uncovers are black.
         Assert.Equal(new Size(16, 8), prepared.Size);
-        Assert.Equal(Color.Black.ToArgb(), prepared.GetPixel(2, 4).ToArgb());
-        // Column 3 is the first shifted column and holds source pixel 16,4, the crop's left edge.
-        Assert.Equal(picture.GetPixel(16, 4), prepared.GetPixel(3, 4));
+        for (int x = 0; x < offset; x++) Assert.Equal(Color.Black.ToArgb(), prepared.GetPixel(x, 4).ToArgb());
+        // Column offset is the first shifted column and holds source pixel 16,4, the crop's left
+        // edge; the last column holds the source pixel the offset brings to it, 31 - offset.
+        Assert.Equal(picture.GetPixel(16, 4), prepared.GetPixel(offset, 4));
+        Assert.Equal(picture.GetPixel(31 - offset, 4), prepared.GetPixel(15, 4));
     }
 
     [Fact]
@@ -200,6 +253,7 @@
         Assert.Throws<ArgumentException>(() => session.Convert(picture, new ConversionOptions { CropAngleDegrees = 361 }));
         Assert.Throws<ArgumentException>(() => session.Convert(picture, new ConversionOptions { CropAngleDegrees = -1 }));
         // The accepted range is 0 to 360 inclusive.
+        session.Convert(picture, new ConversionOptions { CropAngleDegrees = 0 });
         session.Convert(picture, new ConversionOptions { CropAngleDegrees = 360 });
     }
 
